Make it possible to diagnose how the Users query loads a database's users. Today nothing records which of the four SELECT variants was chosen for a database. When reading a row fails, the exception goes up without saying which user was being read or what columns the server returned, so a mismatch between query and reader is hard to track down.

We want the chosen variant, each user read and each failed row to be available as standard .NET trace output, off unless configured. Login and certificate values must stay out of it. The queries, the resulting models and the exceptions must not change.

This class has two halves that depend on each other. GetQuery returns one of four SELECT texts depending on the server checks, and Read has to know which columns that text produces. The header comment already warns that the two sets of conditions must stay in step. What is missing is any evidence at run time of whether they did, and that is the gap I want to close.

On the query side, each branch simply returns its text. If someone sees users loaded without a login or a schema, the first question is which variant ran, and nothing answers it. The Azure comment even says that this check wins when the 2012 check would also pass, so the answer cannot always be guessed from the server version.

On the reading side, the name is fetched with GetString and is_windows_user with GetInt32, both directly on the reader. If one of these throws, the exception typically describes a bad cast or a null value, but not the user, and often not the column. Read has no handler, so the error leaves it with no context from this class.

I will use a TraceSource from System.Diagnostics. No logger is used in this code, and inventing a project-wide one for a single class would be out of proportion. A TraceSource with no configuration has its switch off, so existing installations see no new output. It is named DatabaseUsersQueries.DatabaseUsers, after the class, so that it can be switched on separately. Its methods depend on the TRACE symbol, which standard project settings probably define here, but that should be checked.

For GetQuery, each branch reports its variant just before it returns, through a small helper that takes databaseName and a label. I considered working out the variant in one place by repeating the checks, but that would create a third copy of conditions that already have to match in two. Reporting from inside the branch cannot disagree with the text that is returned. For a database called Sales on Azure, the message is "Database 'Sales': Azure users query selected", where today there is nothing.

For Read, I move the existing body into a private ReadUser and let Read call it inside a try block. The catch block traces the failure and then uses a bare throw, so callers get the same exception object. The alternative is a try block around the whole body in place, which would reindent every statement for no gain. The header comment says that Read repeats the checks, so it needs to mention ReadUser as well.

The failure message needs the user's name, but the name only becomes known partway through. I pass userName by ref and assign it as soon as GetString succeeds, so Read still has the value when a later column throws. If the name itself is the problem, userName stays null and the message says "(name not read)". I prefer this to asking the half-filled SqlUserModel for its Name, because I would then rely on how that property behaves before it is set.

The most useful diagnostic is the shape of the row. DescribeColumns lists each column's name and .NET type, and appends "null" where the value is null. Take a reader with two columns, name as a String holding "app" and is_windows_user as an Int16. With a provider that checks types strictly, GetInt32 throws InvalidCastException, and today that is all anyone gets. With the new code the same exception still reaches the caller, and an Error event begins "User 'app', columns [name String, is_windows_user Int16]: InvalidCastException: ", followed by the exception's message. The wrong type is visible at once.

If instead name is null and is_windows_user is an Int32, GetString will probably throw. The event then begins "User (name not read), columns [name String null, is_windows_user Int32]: ". Successful rows use the same description at Verbose level and end in "read". That is useful too, because default_schema falls back to string.Empty when it is null, and the finished model cannot show whether the server sent an empty string or nothing at all.

Diagnostics must not make a failure worse. Describing the columns can itself throw, for instance on a closed reader, and inside the catch block that would replace the exception being reported. DescribeColumns therefore catches its own errors, keeps the text built so far and appends the type name of the second exception. A trace listener that throws is a different matter: it can only do so once someone has configured it, and I leave that to the configuration.

Cost and privacy matter as well, since Read probably runs once per user. TraceUserRow asks the switch first and returns before it walks the columns, so with tracing off a successful row costs little more than that check. No column value except the user's name is taken from the row, so login names, certificate names and key names are never copied into the output by this code. The exception's own message is included, and it usually talks about types or columns rather than data.

ServerReaderProvider creates DatabaseUsers with no arguments and passes it to its linked server readers, so the public constructor stays as it is and everything new is private. A test can attach a listener to the source with a fake IDataReader and pin down four things: one Information event with the right label per GetQuery call, an Error event that carries the name and columns when is_windows_user has the wrong type, the same exception instance reaching the caller, and a closed reader not hiding the original exception. It should also confirm that no event contains the login name from the row.

@@ -3,12 +3,16 @@
  * to the database. GetQuery picks one of four SELECTs from the server checks. Every variant
  * returns name, is_windows_user, certificate_name, asym_key_name and default_schema. login_name,
  * authentication_type and default_language appear only in some variants. Read repeats the same
- * checks to decide which of those optional columns it touches, so the branch conditions in both
- * methods must stay in step whenever a column is added or removed.
+ * checks, inside ReadUser, to decide which of those optional columns it touches, so the branch
+ * conditions in both places must stay in step whenever a column is added or removed. The chosen
+ * variant and the outcome of every row are written to the TraceSource named after this class.
  */
 #region Using Directives
 
+using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.SqlServer;
 using MetadataQueries.Base;
@@ -19,6 +23,13 @@
 {
   internal class DatabaseUsers : DatabaseChildQuery
   {
+    private const int QueryVariantEventId = 1;
+    private const int UserReadEventId = 2;
+    private const int UserFailedEventId = 3;
+
+    // Without configuration the switch of a TraceSource is off, so nothing is written by default.
+    private static readonly TraceSource usersTrace = new TraceSource("DatabaseUsersQueries.DatabaseUsers");
+
     public DatabaseUsers()
       : base("Users")
     {
@@ -31,6 +42,7 @@
       // under the same condition.
       if (CheckSqlServerAzure())
       {
+        TraceQueryVariant(databaseName, "Azure");
         return
 @"SELECT
     dp.name AS name,
@@ -46,6 +58,7 @@
       // HasPassword and DefaultLanguage.
       if (CheckSqlServer2012())
       {
+        TraceQueryVariant(databaseName, "SQL Server 2012");
         return
 @"SELECT
     dp.name AS name,
@@ -64,6 +77,7 @@
 
       if (CheckSqlServer2005())
       {
+        TraceQueryVariant(databaseName, "SQL Server 2005");
         return
 @"SELECT
     dp.name AS name,
@@ -78,6 +92,8 @@
 WHERE dp.type IN ('U', 'S', 'G', 'C', 'K')";
       }
 
+      TraceQueryVariant(databaseName, "sysusers");
+
       // The fallback reads dbo.sysusers and drops SQL roles and application roles. It returns NULL
       // for certificate, key and schema, so Read passes string.Empty as the default for those
       // columns.
@@ -95,10 +111,29 @@
 
     public override void Read(IDataReader reader)
     {
+      string userName = null;
+      try
+      {
+        ReadUser(reader, ref userName);
+      }
+      catch (Exception ex)
+      {
+        TraceUserRow(TraceEventType.Error, UserFailedEventId, userName, reader,
+          ex.GetType().Name + ": " + ex.Message);
+        throw;
+      }
+
+      TraceUserRow(TraceEventType.Verbose, UserReadEventId, userName, reader, "read");
+    }
+
+    // userName is set as soon as the name is known, so Read can report it when a later column fails.
+    private void ReadUser(IDataReader reader, ref string userName)
+    {
       SqlUserModel user = new SqlUserModel(
         new ObjectModelName(Context.NameConverter), GetNextFolderName());
 
-      user.Name = reader.GetString(reader.GetOrdinal("name"));
+      userName = reader.GetString(reader.GetOrdinal("name"));
+      user.Name = userName;
       // Every variant computes is_windows_user as 1 or 0 in SQL, so GetInt32 works for all of
       // them, and any nonzero value maps to true.
       user.IsWindowUser = reader.GetInt32(reader.GetOrdinal("is_windows_user")) != 0;
@@ -125,5 +160,51 @@
 
       SetDatabaseParent(user, null);
     }
+
+    private static void TraceQueryVariant(string databaseName, string variant)
+    {
+      usersTrace.TraceEvent(TraceEventType.Information, QueryVariantEventId,
+        "Database '{0}': {1} users query selected", databaseName, variant);
+    }
+
+    private static void TraceUserRow(TraceEventType eventType, int eventId, string userName,
+      IDataReader reader, string outcome)
+    {
+      // Describing the columns walks the whole row, so it is done only when the event is wanted.
+      if (!usersTrace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      usersTrace.TraceEvent(eventType, eventId, "User {0}, columns [{1}]: {2}",
+        userName == null ? "(name not read)" : "'" + userName + "'", DescribeColumns(reader), outcome);
+    }
+
+    // Lists column names, types and null markers only. Column values are left out on purpose.
+    private static string DescribeColumns(IDataReader reader)
+    {
+      StringBuilder columns = new StringBuilder();
+      try
+      {
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+          if (i > 0)
+          {
+            columns.Append(", ");
+          }
+          columns.Append(reader.GetName(i)).Append(' ').Append(reader.GetFieldType(i).Name);
+          if (reader.IsDBNull(i))
+          {
+            columns.Append(" null");
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // A failure here must not replace the exception that Read is reporting.
+        columns.Append(" (incomplete: ").Append(ex.GetType().Name).Append(')');
+      }
+      return columns.ToString();
+    }
   }
 }
